The 개인헌금수입기록 screen chooses its record columns by comparing the LanroTec.C_ENV setting with four names, character for character. A setting of "SLC" or "slc " therefore gets the default columns without any sign that something is off, and a setting that is null makes the screen fail while it opens. The column choice should ignore letter case and surrounding white space, and a null or blank setting should give the default columns. Values that match exactly today, and values that are really unknown, must keep the columns they get now.

InitData decides which record columns this screen works with, and the only input to that decision is LanroTec.C_ENV. Four comparisons are made in a row, each by calling Equals on the setting with a lower-case literal, and a final else takes whatever is left. The comment over the first comparison says it outright: the match is exact and case-sensitive, and a value that differs by letter case alone falls through to the default set of 25 columns.

That fall-through is the weakness. The default branch is meant for environments that have no column set of their own, but it also swallows a known environment that is merely written differently. Nothing separates the two cases, so a slip in the setting ends as a screen with the wrong columns and no hint of the cause. A trailing blank is the nastier variant, because it can hardly be seen when someone reads the value.

The null case has a different cause in the same line. Equals is called on the setting itself, so a null setting throws a NullReferenceException at the first comparison, before any branch is chosen. InitData is part of the construction sequence, so the screen fails while it is being built. The else branch already expresses what to do when no name fits, and a setting that has no value fits no name, so the default columns are the natural answer there as well.

Take "SLC" as a first example. Under the present lines all four comparisons are false, and the else branch supplies 25 columns that end with IOPERSCASHID and UPDATEDATE. With the new lines the value becomes "slc" before the first comparison, the fourth one is true, and the screen gets the 26-column set in which OFFCODE and OFFNAME follow IOPERSCASHID. The value "slc " with a trailing blank takes the same two paths, before and after.

Null is the second example. Today it throws at the first comparison; afterwards it turns into an empty string, which equals none of the four names and so reaches the else branch. An empty or all-blank string already lands in that branch today and still does. Plain "slc" is unaffected as well, since trimming and lower-casing leave it as it is.

I want the setting cleaned up once, in front of the chain, and all four comparisons made against the result. The other obvious way is to give each comparison an ignore-case argument, but that deals with neither the blanks nor the null unless every condition repeats the trimming and the null check too. Four copies of one rule invite a fifth branch that forgets it. With a single local the conditions stay as short as they are, and the mix of the short and the fully qualified spelling of LanroTec.C_ENV goes away by itself.

The clean-up goes into a small private static method, ToEnvironmentKey, next to InitData. It takes the setting as an argument and touches no form state, so its behaviour can be read without following the column lists. I do not write anything back to LanroTec.C_ENV. Other screens probably read that setting too, and a form that changes a shared value while opening would be a far larger change than the one asked for.

Lower-casing has to be culture-independent. Some of the names contain the letter i, and under a Turkish culture the ordinary ToLower turns a capital I into a dotless one, which would bring the mismatch back on such a machine. ToLowerInvariant gives the same result everywhere, and the literals in the conditions are already lower case, so they can stay as they are. Trim without arguments removes every kind of Unicode white space, which covers tabs and the wide ideographic space as well as ordinary blanks.

I deliberately stop at case and outer white space. A misspelt name, or one with a blank in the middle, is still unknown and still gets the default columns. Guessing at near matches could select a set that nobody asked for. Throwing on an unknown value is no option either, because the else branch exists precisely to serve environments outside the four names, and those have to go on opening the screen.

One point needs checking outside this method. If other code compares LanroTec.C_ENV exactly, for instance where queries are built, then a setting of "SLC" would be recognised here and not there. That inconsistency would concern only values that are mis-chosen today, since the exact spellings behave the same in both places. It is still worth searching for such comparisons before relying on a loosely written setting across the whole program.

The comments need care along with the code. The one above the first comparison describes a case-sensitive match and names letter case as a reason to reach the default, which stops being true. The description at the top of the file mentions the setting without saying how it is read, so it should state the tolerance and the result for a missing value. The comment in the else branch should say that null and blank end up there, because this is now an intended route.

A test should pin the choice of columns rather than the helper alone. "slc", "SLC" and " slc " should all lead to the 26-column set with OFFCODE and OFFNAME, and each of the other three names deserves one mixed-case variant. Null, an empty string, a string of blanks and an unrelated word should all give the 25 default columns, with null also proving that construction gets past the comparisons. One run of an upper-case name containing an I under a Turkish culture would guard the invariant lower-casing.

@@ -2,8 +2,10 @@
  * Declares the state and start-up logic of a Windows Forms screen for recording individual
  * offering income, built on DimodeBaseSDI. Construction runs in a fixed order: the designer
  * controls are created, permissions are applied using the form's Name, InitData picks the record
- * column set, and the window title is set. InitData reads the LanroTec.C_ENV setting. For each of
- * four known values, or a default, it appends a list of column names to _selectAttribute and
+ * column set, and the window title is set. InitData reads the LanroTec.C_ENV setting. Letter case
+ * and surrounding white space in that setting make no difference, and a null or blank setting
+ * selects the default. For each of four known values, or a default, it appends a list of column
+ * names to _selectAttribute and
  * builds a matching array of names and an array of .NET type names. The other fields hold
  * controls, helper forms, Excel interop handles, and search, print and data state kept on the form
  * instance.
@@ -257,12 +259,17 @@
             // the final else, assigns both of them.
             string[] header1 = null;
             string[] headerUnique1 = null;
+            // The setting is cleaned up once, here, and every comparison below uses the result.
+            // LanroTec.C_ENV itself is left as it is, because it is shared with other code. The
+            // result is never null, so Equals can be called on it safely.
+            string environmentKey = ToEnvironmentKey(LanroTec.C_ENV);
             try
             {
-                // string.Equals does an exact, case-sensitive match. A value that matches none of
-                // the four names, even by letter case alone, falls through to the default set of
-                // 25 columns.
-                if (LanroTec.C_ENV.Equals("prilabex"))
+                // string.Equals does an exact, case-sensitive match, but environmentKey is already
+                // trimmed and in lower case. The names in this chain must therefore be written in
+                // lower case too. A value that matches none of the four names falls through to the
+                // default set of 25 columns.
+                if (environmentKey.Equals("prilabex"))
                 {
                     // The prilabex set has 27 columns. After INCASHORD it adds CASHGROUPNO and
                     // CASHGROUPEACHNO, then IOPERSCASHID, and it ends with UPDATEDATE.
@@ -297,7 +304,7 @@
 					    };
 
                 }
-                else if (LanroTec.C_ENV.Equals("dortaria"))
+                else if (environmentKey.Equals("dortaria"))
                 {
                     // This set shares its first 23 names with the prilabex set. From index 23 on
                     // it has AGE, RANGES, IOPERSCASHID and NAMEDISTINCT in place of the cash group
@@ -332,7 +339,7 @@
 					    };
 
                 }
-                else if (IxveNix.Win.Constants.LanroTec.C_ENV.Equals("telmevex"))
+                else if (environmentKey.Equals("telmevex"))
                 {
                     // The telmevex set puts NUM before YEAR, which moves every later column one
                     // place along. For example, MONEY moves from index 7 to index 8. The set has
@@ -368,7 +375,7 @@
 					    };
 
                 }
-                else if (IxveNix.Win.Constants.LanroTec.C_ENV.Equals("slc"))
+                else if (environmentKey.Equals("slc"))
                 {
                     // The slc set has 26 columns. OFFCODE and OFFNAME follow IOPERSCASHID, and
                     // there is no UPDATEDATE column.
@@ -406,7 +413,8 @@
                 }
                 else
                 {
-                    // The default set covers every other C_ENV value. It has 25 columns: the 23
+                    // The default set covers every other C_ENV value, including a null or blank
+                    // one, for which environmentKey is an empty string. It has 25 columns: the 23
                     // shared names, then IOPERSCASHID and UPDATEDATE.
                     _selectAttribute.AddRange(new string[]
 					    {
@@ -447,6 +455,29 @@
             detail1DataGridView.ColumnHeadersHeight = 35;
             // Lets the user select several rows at once instead of a single row.
             detail1DataGridView.MultiSelect = true;
+        }
+
+        /// <summary>
+        /// Turns an environment setting into the form that InitData compares with its known names:
+        /// no white space at either end, and all letters in lower case. Only these two differences
+        /// are evened out. A misspelt name, or one with white space inside it, stays unknown.
+        /// </summary>
+        /// <param name="setting">The setting as configured. It may be null or blank.</param>
+        /// <returns>
+        /// The cleaned-up name, or an empty string if the setting is null or blank. Never null.
+        /// </returns>
+        private static string ToEnvironmentKey(string setting)
+        {
+            // A setting without a value names no environment. The empty string matches none of the
+            // known names, so the caller ends up with its default.
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return string.Empty;
+            }
+
+            // The invariant culture keeps the result the same on every machine. Under a Turkish
+            // culture, for example, ToLower would turn "I" into a dotless i and miss the name.
+            return setting.Trim().ToLowerInvariant();
         }
 
         #endregion
